A sliding element only works the first time its object is switched on. After it has slid out, switching the object off and on again takes the off-screen spot as its home, so it never comes back into view. Elements that rest near the edge they leave by also hardly move on the way out and can stay on show. Scaled elements always grow to 1, whatever size they were given in the scene. An element should return to its own place and size however often its object is shown, and should fully leave when reversed.

The trouble starts with what Set_InitialPos takes to be the resting state. On every enable it reads localPosition, stores x and y in mf_XVal and mf_YVal, and then pushes the element 1000 units to the chosen side. That is correct only if the element sits at its resting place at that moment. Nothing here puts it back there before the next enable, so on a second showing the code reads whatever the previous showing left behind.

Take an element resting at local x 200 that slides from the Left. The first enable stores 200 and places it at -800. Reverse_Anim later sends it to x -1000. If its object is then switched off and on, the enable stores -1000 as the resting x and moves the element to -2000. Call_Anim presumably slides to the stored value, so the element arrives at -1000 and stays out of sight. It fails without any reverse as well: switching the object on, off and on again with no animation in between stores -800 and starts from -1800. Each round drifts another 1000 units.

The reverse has a separate weakness. Its targets are fixed local coordinates, -1000 or 1000 on the slid axis, with no regard to where the element rests. An element at x 900 that leaves to the Right travels only 100 units, to 1000, although its entrance starts from 1900. On a wide canvas that probably leaves part of it showing.

Scale has a milder form of the same gap. The branch sets localScale to zero and Call_Anim grows x and y to a literal 1, so an element authored at 1.5 comes in at 1. The comment there admits as much. Because the target is a constant there is no drift, but as soon as I read the authored scale instead, scale gains exactly the problem that slides have: after a reverse the scale is zero, and reading it on the next enable would store zero.

So both effects need the same thing, which is for the element to be at rest when an enable reads it. I do that in OnDisable. When the object goes inactive, a slide gets mf_XVal or mf_YVal back on its own axis and a scale gets its resting scale back. Nobody sees this, since the object is no longer drawn, and the existing reading on enable becomes correct without special cases.

The obvious alternative is to read the resting position once, on the first enable, and never again. I reject it because a caller may move an element while it is inactive and then show it, and today that new place becomes the slide target. Reading once would ignore the move. Restoring on the way out keeps it: the element lies at rest while inactive, anything may reposition it, and the next enable picks that up.

OnDisable also runs when only this component is switched off while its object stays active. Restoring then would make a hidden element jump into view, so I return early when activeInHierarchy is still true. During a real deactivation, of the object or of a parent, that property should already be false, which is worth confirming in the Unity version in use. Toggling just the component therefore keeps today's behaviour for slides, drift included. I accept that, because the alternative is a visible jump.

Only the slid axis is put back. A Left or Right element keeps whatever y it has, and an Up or Down element keeps its x, while None restores nothing because nothing was offset. The cost is that code which moves an element along its slide axis while it is shown loses that move once the object goes inactive. I consider that acceptable, since the stored value is where the entrance is meant to end.

The direction cannot be frozen on enable. Callers add the component, then set m_EffectType, and set m_SlideFrom after that, so an enable may already have run with the defaults of Slide and None. For this reason Get_SlideOffset works out the offset from m_SlideFrom each time it is asked, and the start position, the restore and the reverse all use it. A hidden position saved during the enable would hold no offset at all for such a caller, and the reverse would go nowhere.

The same ordering decides where the resting scale is read. I read it at the top of Set_InitialPos for every effect, not inside the Scale branch, so an element whose type becomes Scale afterwards still has its true scale on record. The field mv_RestScale starts as Vector3.one and an axis found at zero does not overwrite it. An element saved in its hidden state, at scale zero, therefore still grows to 1 as it does now and is not stuck invisible.

For the reverse I first thought of going to the resting value plus the offset, mirroring the entrance. That is worse for an element on the far side: resting at 200 and leaving to the Left, it would stop at -800 where today it reaches -1000, and -800 may well be on screen. So the target stays at -1000 or 1000, and the resting value is added only when it lies on the side the element leaves by. The element at 200 still goes to -1000, while the one at 900 leaving Right now goes to 1900. The time of 0.1 seconds, the linear easing, the loop type and the zero delay stay as they are.

With one computed target, the four near-identical MoveTo calls in the reverse become a single call that picks "x" or "y" from the offset. When the offset is zero there is no call, which matches the old switch having no case for None. The value passed is now a float where it used to be an int literal, and mf_XVal is a float too, so iTween should treat it the same way.

One thing remains to be checked rather than assumed: a tween interrupted by the deactivation. If iTween carries on with an unfinished slide once the object is active again, it may move the element before Call_Anim runs. That possibility exists today as well, and a new tween on the same object probably replaces the old one, so I leave running tweens alone. The pages gather their handlers with GetComponentsInChildren, and nothing they can call changes its name or signature.

A test should drive repeated showings. An element at x 200 from the Left should store 200 and start at -800 on the first, second and third activation, with and without a reverse in between. Moving it to 350 while inactive should make 350 the next stored value. An element authored at 1.5 should grow to 1.5 every time, and one saved at zero should grow to 1. For the reverse, 900 with Right should end at 1900 and 200 with Left at -1000. Disabling only the component after a reverse should leave the element where it is.

@@ -2,6 +2,7 @@
  * Gives one UI element an entrance effect and its reverse, driven by iTween: a slide in from
  * off-screen, a grow from zero scale, an alpha fade of a Text or Image, or an Image fill. Each
  * enable puts the element into its hidden start state and records what it must return to.
+ * When its object goes inactive, a slid or scaled element is put back at rest for the next enable.
  * Call_Anim then tweens it to its resting look, and Reverse_Anim tweens it back out. Fade and fill
  * tweens update the component through callbacks in this class that iTween calls by name.
  */
@@ -41,10 +42,63 @@
 	/// </summary>
 	public Color mc_Originalcolor = Color.white;
 
+	/// <summary>
+	/// Scale that Call_Anim grows to, read on enable; an axis found at zero keeps its earlier value.
+	/// </summary>
+	private Vector3 mv_RestScale = Vector3.one;
+
 	void OnEnable (){
 		Set_InitialPos ();
 	}
+	/// <summary>
+	/// Puts a slid or scaled element back at rest when its object goes inactive, so the next enable
+	/// reads its resting values and not the hidden ones.
+	/// </summary>
+	void OnDisable (){
+		// With only this component switched off the object is still drawn, and a hidden element
+		// would jump into view.
+		if (this.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (m_EffectType == e_EffectType.Slide) {
+			// Only the axis that the slide moves is put back.
+			Vector3 offset = Get_SlideOffset ();
+			Vector3 restPos = this.transform.localPosition;
+			if (offset.x != 0) {
+				restPos.x = mf_XVal;
+			}
+			else if (offset.y != 0) {
+				restPos.y = mf_YVal;
+			}
+			this.transform.localPosition = restPos;
+		}
+		else if (m_EffectType == e_EffectType.Scale) {
+			this.transform.localScale = mv_RestScale;
+		}
+	}
+	/// <summary>
+	/// Offset from rest to the hidden side, worked out anew since m_SlideFrom may be set after enable.
+	/// </summary>
+	private Vector3 Get_SlideOffset(){
+		switch (m_SlideFrom) {
+		case e_SlideFrom.Left:
+			return new Vector3 (-1000f, 0f, 0f);
+		case e_SlideFrom.Right:
+			return new Vector3 (1000f, 0f, 0f);
+		case e_SlideFrom.Up:
+			return new Vector3 (0f, 1000f, 0f);
+		case e_SlideFrom.Down:
+			return new Vector3 (0f, -1000f, 0f);
+		}
+		return Vector3.zero;
+	}
 	private void Set_InitialPos(){
+		Vector3 startScale = this.transform.localScale;
+		for (int i = 0; i < 3; i++) {
+			if (startScale[i] != 0) {
+				mv_RestScale[i] = startScale[i];
+			}
+		}
 		if (m_EffectType == e_EffectType.Slide)			
 		{
 			// The element must sit at its resting position when enabled, since that position
@@ -53,22 +107,10 @@
 			Vector3 startPos = this.transform.localPosition;
 			mf_XVal = startPos.x;
 			mf_YVal = startPos.y;
-			if(m_SlideFrom == e_SlideFrom.Left){
-				startPos.x -= 1000;
-			}
-			else if(m_SlideFrom == e_SlideFrom.Right){
-				startPos.x += 1000;
-			}
-			else if(m_SlideFrom == e_SlideFrom.Up){
-				startPos.y += 1000;
-			}
-			else if(m_SlideFrom == e_SlideFrom.Down){
-				startPos.y -= 1000;
-			}
-			this.transform.localPosition = startPos;
+			this.transform.localPosition = startPos + Get_SlideOffset ();
 		}
 		else if (m_EffectType == e_EffectType.Scale) {
-			// Call_Anim grows x and y to 1, so an authored scale other than 1 is not restored.
+			// Call_Anim grows x and y back to the resting scale read above.
 			this.transform.localScale = Vector3.zero;
 		}
 		else if (m_EffectType == e_EffectType.AlphaFade) {	
@@ -149,8 +191,8 @@
 		} 
 		else if (m_EffectType == e_EffectType.Scale) {
 			iTween.ScaleTo (this.gameObject, iTween.Hash (
-				"x", 1f,
-				"y", 1f,
+				"x", mv_RestScale.x,
+				"y", mv_RestScale.y,
 				"Time", mf_Time,
 				"delay", mf_Delay, 	
 				"looptype",loopType,
@@ -264,49 +306,25 @@
 	/// </summary>
 	public void Reverse_Anim(){
 		if (m_EffectType == e_EffectType.Slide) {
-			switch (m_SlideFrom) {
-			case e_SlideFrom.Left://Left
-				// Slide targets are fixed local coordinates, x -1000 or 1000 or y 1000 or -1000,
-				// not offsets from the resting position.
+			// The target is local -1000 or 1000 on the slid axis, and further out by the resting
+			// value when the element rests on the side it leaves by. Example: resting x 900 with
+			// Right leaves for 1900, resting x 200 with Left for -1000.
+			Vector3 offset = Get_SlideOffset ();
+			bool slidesOnX = offset.x != 0;
+			float restVal = slidesOnX ? mf_XVal : mf_YVal;
+			float exitVal = slidesOnX ? offset.x : offset.y;
+			if (restVal * exitVal > 0) {
+				exitVal += restVal;
+			}
+			if (exitVal != 0) {
 				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"x", -1000, 
+					slidesOnX ? "x" : "y", exitVal, 
 					"looptype",loopType,
 					"Time", 0.1, 
 					"easeType", iTween.EaseType.linear, 
 					"islocal", true,
 					"delay",0
 					)); 
-				break;
-			case e_SlideFrom.Right://Right
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"x", 1000, 
-					"looptype",loopType,
-					"Time", 0.1, 
-					"easeType", iTween.EaseType.linear, 
-					"islocal", true,
-					"delay",0
-					)); 
-				break;
-			case e_SlideFrom.Up://Up
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"y", 1000, 
-					"looptype",loopType,
-					"Time", 0.1, 
-					"easeType", iTween.EaseType.linear, 
-					"islocal", true,
-					"delay",0
-					)); 
-				break;
-			case e_SlideFrom.Down://Down
-				iTween.MoveTo (this.gameObject, iTween.Hash (
-					"y", -1000, 
-					"looptype",loopType,
-					"Time", 0.1, 
-					"easeType", iTween.EaseType.linear, 
-					"islocal", true,
-					"delay",0
-					)); 
-				break;
 			}
 		} 
 		else if (m_EffectType == e_EffectType.Scale) {
